When the chart cannot be drawn, it does not say so. If the names leave no height for the graph, the axis ends up above the view and the picture is garbled. If the elements share too little width, bars shrink below one pixel and can vanish. Values beyond the decimal range throw out of the draw pass. In each of these cases the user should see a short readable message instead of a broken chart or a crash. Screens must be able to supply their own wording. Charts that fit, and empty ones with room, should look as they do now.

OnDraw paints the canvas white, computes the scale, and then calls DrawAxis and ComputeAndDrawAverageLine one after the other. Nothing between those calls asks whether the result can be a chart at all. DrawAxis is void, so even though it is the step that works out the sizes, it has no way to tell OnDraw that they make no sense. Three separate situations fall through that gap, and each goes wrong in its own way.

The first is height. InternalPaddingBottom is set from the names, and the X axis is then drawn at Height - InternalPaddingBottom - PaddingBottom. Take a view 200 px high with no outer padding and names that make InternalPaddingBottom 208. The axis goes to y = -8, above the top edge, and the space left for the graph is -8 px. Whatever is scaled against that height comes out upside down or off the view, and nothing tells the user why.

The second is width. The slot width is the usable width divided by the number of elements, and the bar loses BarPadding on both sides. With 380 px and 320 elements a slot is 1.1875 px, and after 10% padding on each side the bar is 0.95 px wide. A bar below one pixel can probably fall between pixel centres and not show at all, so a reader sees gaps where there are values. Nothing warns them, and that is worse than an obvious failure.

The third is range. ComputeAndDrawAverageLine adds every value into a decimal, and decimal arithmetic throws OverflowException when the result does not fit. Two elements of 50,000,000,000,000,000,000,000,000,000 each are legal decimals, but their sum of 1E+29 is above the decimal maximum of about 7.9E+28. The exception leaves OnDraw, where the code that supplied the values has no chance to catch it, so the app probably goes down. Rounding the scale and scaling the bars can probably overflow in the same way for extreme values, so I want one place that covers the whole pass and not a check on the sum alone.

I want the view to report all three the same way, on the canvas, where the chart would have been. Throwing from Add is the other obvious route, but it does not suit the problem. Whether the elements fit depends on the measured size, which is not known when they are added, and it can change on rotation. Range has a similar flaw, because it depends on all the elements together and not on any one of them. The draw pass is the first moment when everything needed for the answer is at hand.

For the layout cases the check belongs inside DrawAxis, after the sizes are settled and before the first line is drawn. Splitting the sizing into a method of its own would be tidier in the abstract, but it would move a lot of code for no gain. Instead DrawAxis returns a bool, and true means the pass is to be dropped. That is the same meaning TryDrawBars already has for OnDraw, so a reader does not have to learn two conventions.

The limits are deliberately the lowest defensible ones. Height is refused only when GraphHeight is below 1, which means no pixel row is left for the graph. Width is refused only when the bar itself is narrower than one pixel. A cramped chart that still shows its bars keeps being drawn, because deciding that something is merely ugly is not the view's business. With 380 px and 300 elements the bar is about 1.01 px and the chart appears as before, while with 320 elements the message takes its place.

For the range case I will move the body of OnDraw into DrawChart and have OnDraw catch OverflowException around it. Catching exactly that type matters. Any other exception points to a programming mistake and should still surface. By the time the average line overflows, the axes are already on the canvas, so the code that writes the message has to paint the background white again first. Otherwise the text would sit on top of half a chart.

Writing the message needs some care, because it appears precisely when space is short. A single line of text would often run out of a narrow view, so the text is wrapped at spaces against the width inside the outer padding, and the block is centred. When the block is taller or wider than the space available, the start is held at the padding edge, so the first words are the ones that survive. A single word wider than the view is still cut off. Breaking inside words would cost more code than it is worth, and a view that small has little to say anyway.

The default wording is English, and a mobile app usually keeps its texts in resources. I therefore expose the three texts as settable properties, next to the existing label switches and in the same style. The customer graph screen sets those switches right after constructing the chart and then calls ClearAll and Add, and it can go on doing exactly that. It gets the defaults unless it assigns something else. If a screen assigns null or an empty string, the wrapping yields one empty line and the view simply stays white, which seems a fair reading of such a request.

An empty chart is not a problem in this sense. The slot division uses at least one element, so a view of normal size passes both limits and still shows its bare axes. I do not want a message there, because the chart is probably empty for a moment while a screen loads its data, and a flash of text would be misleading. An empty chart in a view too small for any graph does get the message, since it has no room for the axes either.

Recovery needs no extra state. Nothing records that the last pass failed, and DrawAxis works the sizes out afresh each time. If the view of 200 px grows to 400 with the same 208 reserved, 192 px are left and the next pass draws the chart. I also make sure the refused paths do not call Invalidate. The sizes would be the same on the following pass, so asking for another one would only loop. Assigning a new text does not request a redraw either, and the comments on the properties say so.

A test should pin down the boundary in both directions: 300 elements against 320 at 380 usable pixels, and a remaining height of 1 against 0. It should feed two values of 5E+28 and check that drawing does not throw and that no axes are left behind the text. It should also draw a refused chart, enlarge the view and draw again, expecting bars. Replaced wording and a null text are worth one case each. Since the output is a bitmap, these tests probably have to run on a device or an emulator, with generous tolerance for font differences.

The remaining work is in the comments. The summary at the top of the class describes a pass that either completes or is abandoned to lay the labels out again, and after this there is a third outcome, so it has to mention it. The spot where the values are summed also deserves a line saying that an overflow there is expected and handled further up, or the next reader may wrap it a second time.

@@ -6,7 +6,8 @@
  * BarPadding, InternalPaddingBottom). Name labels start horizontal; if they would overlap, the
  * view switches to staggered and then to rotated labels, calls Invalidate and abandons the pass so
  * the next one lays out again. One Paint serves every step, and each step sets its colour before
- * drawing.
+ * drawing. A pass that cannot give a usable chart (no height left, bars under one pixel, values
+ * beyond the decimal range) shows a short text instead, written by DrawProblem.
  */
 using System;
 using Android.Graphics;
@@ -76,6 +77,10 @@
             IsRotateAxisLabels = true;
             IsValueLabelsVisible = true;
             IsStaggerAxisLabels = false;
+
+            TooNarrowText = "The chart has too many bars for this width.";
+            TooLowText = "There is not enough height for the chart and its names.";
+            ValuesOutOfRangeText = "The values are out of range for this chart.";
         }
 
         /// <summary>
@@ -99,6 +104,24 @@
         public bool IsRotateAxisLabels { get; set; }
 
         public bool IsStaggerAxisLabels { get; set; }
+
+        /// <summary>
+        /// Shown instead of the chart when a bar would be narrower than one pixel. Setting it does
+        /// not request a redraw; null or empty leaves the view white.
+        /// </summary>
+        public string TooNarrowText { get; set; }
+
+        /// <summary>
+        /// Shown instead of the chart when the space below the axis leaves no height for the bars.
+        /// Setting it does not request a redraw; null or empty leaves the view white.
+        /// </summary>
+        public string TooLowText { get; set; }
+
+        /// <summary>
+        /// Shown instead of the chart when scaling or averaging the values overflows a decimal.
+        /// Setting it does not request a redraw; null or empty leaves the view white.
+        /// </summary>
+        public string ValuesOutOfRangeText { get; set; }
 
         /// <summary>
         /// Adding an element does not request a redraw.
@@ -113,12 +136,83 @@
             base.OnDraw(canvas);
             canvas.DrawColor(Color.White);
 
+            try
+            {
+                DrawChart(canvas);
+            }
+            catch (OverflowException)
+            {
+                // Decimal arithmetic on extreme values can overflow at several steps of the pass;
+                // all of them mean that the values cannot be charted.
+                DrawProblem(canvas, ValuesOutOfRangeText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text in the middle of the view, in place of the chart.
+        /// </summary>
+        private void DrawProblem(Canvas canvas, string text)
+        {
+            // Covers what the abandoned pass may have drawn already, such as the axes.
+            canvas.DrawColor(Color.White);
+
+            var availableWidth = Width - PaddingLeft - PaddingRight;
+            var availableHeight = Height - PaddingTop - PaddingBottom;
+            var lines = WrapText(text, availableWidth);
+            var lineHeight = _p.FontSpacing;
+
+            // Text larger than the view starts at the padding edge, so that its beginning stays
+            // readable. DrawText expects the baseline, and Ascent is negative.
+            var y = PaddingTop + Math.Max(0f, (availableHeight - lines.Count * lineHeight) / 2) - _p.Ascent();
+
+            _p.Color = _axisColor;
+            foreach (var line in lines)
+            {
+                var x = PaddingLeft + Math.Max(0f, (availableWidth - _p.MeasureText(line)) / 2);
+                canvas.DrawText(line, x, y, _p);
+                y += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces; a single word wider than maxWidth keeps a line of its own.
+        /// </summary>
+        private List<string> WrapText(string text, int maxWidth)
+        {
+            var lines = new List<string>();
+            var line = "";
+
+            foreach (var word in (text ?? "").Split(' '))
+            {
+                var longerLine = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && _p.MeasureText(longerLine) > maxWidth)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    line = longerLine;
+                }
+            }
+            lines.Add(line);
+
+            return lines;
+        }
+
+        private void DrawChart(Canvas canvas)
+        {
             // The scale must be set before DrawAxis, which prints it and derives the guide lines
             // from it. DrawAxis must run before the bars and the average line because it sets
             // _barWidth and InternalPaddingBottom.
             _maxValue = ComputeMaxValue();
 
-            DrawAxis(canvas);
+            // True means there is no room for the chart and a text was drawn instead.
+            if (DrawAxis(canvas))
+            {
+                return;
+            }
+
             ComputeAndDrawAverageLine(canvas);
 
             // True means the label mode changed and Invalidate was called, so the rest of this
@@ -306,6 +400,7 @@
         private void ComputeAndDrawAverageLine(Canvas canvas)
         {
             decimal total = new decimal();
+            // The sum can overflow even if every single value fits; OnDraw reports that.
             _elements.ForEach(x => total += x.Value);
 
             // Guards against dividing by zero when the chart is empty.
@@ -319,7 +414,11 @@
             }
         }
 
-        private void DrawAxis(Canvas canvas)
+        /// <summary>
+        /// Sizes the chart and draws its axes. Returns true if the chart does not fit; the reason
+        /// is then on the canvas and the rest of the pass must be dropped.
+        /// </summary>
+        private bool DrawAxis(Canvas canvas)
         {
             // Example: 400 px wide with no outer padding and 10+10 inner padding gives 380 px;
             // five elements give 76 px slots unless 80 dp is smaller. Max(count, 1) avoids
@@ -403,6 +502,22 @@
                 InternalPaddingBottom = (int)nameHeight + _smallPadding + 20;
             }
 
+            // All sizes are known here and nothing is drawn yet. Another pass would find the same
+            // sizes, so neither case calls Invalidate.
+            // A bar is its slot minus BarPadding on both sides; under one pixel it may not show.
+            if (_barWidth - 2 * BarPadding < 1)
+            {
+                DrawProblem(canvas, TooNarrowText);
+                return true;
+            }
+
+            // Long names can take the whole height, which would put the X axis above the view.
+            if (GraphHeight < 1)
+            {
+                DrawProblem(canvas, TooLowText);
+                return true;
+            }
+
             _p.Color = _axisColor;
             //X axis
             canvas.DrawLine(PaddingLeft + InternalPaddingLeft, Height - InternalPaddingBottom - PaddingBottom, Width - PaddingRight - InternalPaddingRight,  Height - InternalPaddingBottom - PaddingBottom, _p);
@@ -434,6 +549,8 @@
                 canvas.DrawLine(PaddingLeft + InternalPaddingLeft, PaddingTop + i * (Height - PaddingTop - PaddingBottom - InternalPaddingBottom) / NumHorizontalLines,
                 Width - PaddingRight - InternalPaddingRight, PaddingTop + i * (Height - InternalPaddingBottom - PaddingTop - PaddingBottom) / NumHorizontalLines, _p);
             }
+
+            return false;
         }
 
         private decimal ComputeMaxValue()
